In the boss pet daily reward list, a day that has not arrived yet gets the lock object shown over it, but its receive or buy button stays fully live. If a press reaches that button, the game still sends the reward request or starts the purchase for a day the row itself says is locked. The same happens on a row whose day has been received since it was last drawn.

Only days that are open and not yet received should react. Buttons on other days should be disabled, and reused rows must recover when they show an open day.

The row already knows which days are off limits, but it only uses that knowledge for decoration. When `BossPetToday` is below `_DayIndex`, the present branch does one thing: it activates `ObjLock`. Nothing there touches the buttons. When `BossPetLastReward` has reached the day, it activates `ObjReceive` and hides the parent of `BtnBuy`, which is stronger, but it still says nothing about whether a press is acceptable.

The click side has no idea of the day at all. The receive listener calls `ReceiveEventReward(4, _GameData.Code)` unconditionally, and the purchase path reaches `BuySeed(_CashCode)` without ever comparing the day. So whether a locked day is really locked depends on whether the lock object happens to cover the button and swallow the touch. That is a property of the prefab, and would have to be checked there; even if it holds today, a layout change or keyboard and gamepad navigation could get past it. The manager or the server probably refuses an early claim, but the row should not send one in the first place.

Take last reward 3 and today 5. For day 6, the first comparison is 3 >= 6, false, and the second is 5 < 6, true, so the lock appears and the button under it stays enabled; a press that gets through sends the request. With the new lines the lock appears just the same, `_CanClaim` is false, both buttons become non-interactable, and a handler that somehow runs returns early. For day 4, 3 >= 4 and 5 < 4 are both false, so `_CanClaim` is true, nothing is disabled and the press goes through exactly as now.

I considered hiding the button on locked days, the way the received branch hides the buy button's parent. That would take the price or the receive label away from upcoming days, which the present code leaves in place under the lock. Disabling keeps the row's content and only stops it reacting. The one visible difference is that Unity's button transition may tint the disabled button, which suits a locked day.

Disabling alone does not cover a row that has gone stale. The button state is set when the row refreshes, while the manager's values can move afterwards. If day 4 is drawn as open and the last reward then becomes 4 before the row is refreshed, the button is still enabled. That is why both handlers ask `_CanClaim` at the moment of the press: 4 >= 4 makes the day received, so a second press does nothing. The opposite case, a day opening while the row is on screen, keeps the lock and the disabled button until the next refresh, which matches how the lock object already behaves.

Rows can be refreshed more than once, so a disabled button has to be released again, otherwise a row that showed day 6 and later shows day 4 would stay dead. `_Initialize` is where the other widgets return to their defaults, so the buttons are re-enabled there. I prefer that over assigning the claimable flag directly at the end, because `BuyButtonUI` may set its own interactable state while it prepares the price; I only ever force the buttons off at the end and never force them on after that point.

The two comparisons move into `_IsReceived` and `_IsLocked` with their operators unchanged, and received is still tested first, so the overlays come out as before. Sharing them with the handlers means the picture and the behaviour cannot drift apart. The buy button's `Button` component is looked up with a null check, as the setup code does not take its presence for granted either. The existing early return in the purchase path stays as it is. `GameEventBossPetPanel` obtains this component from an inserted list item, and no public member changes, so it needs nothing new.

A test should pin the boundaries with last reward 3 and today 5: day 3 is received and inert, days 4 and 5 are live, day 6 is locked and inert. It should also refresh one row as day 6 and then as day 4 to show that the button comes back, and raise the last reward to 4 without a refresh to show that a press on day 4 sends nothing.

@@ -35,6 +35,12 @@
         BtnReceive.onClick.AddListener(
             () =>
             {
+                // The day may have been received since the row was last refreshed.
+                if (!_CanClaim())
+                {
+                    return;
+                }
+
                 cEventManager.ReceiveEventReward(4, _GameData.Code);
             }
             );
@@ -72,6 +78,8 @@
         BtnReceive.gameObject.SetActive(false);
         ObjLock.SetActive(false);
         ObjReceive.SetActive(false);
+        // A row that last showed a locked or received day left its buttons disabled.
+        _SetButtonsInteractable(true);
     }
 
     /// <summary>
@@ -118,15 +126,46 @@
         }
 
         // Example: with last reward 3 and today 5, day 2 shows as received, day 4 keeps its
-        // button, and day 6 is locked.
-        if (cEventManager.BossPetLastReward >= _DayIndex)
+        // button, and day 6 is locked with its button disabled.
+        if (_IsReceived())
         {
             ObjReceive.SetActive(true);
             BtnBuy.transform.parent.gameObject.SetActive(false);
         }
-        else if (cEventManager.BossPetToday < _DayIndex)
+        else if (_IsLocked())
         {
             ObjLock.SetActive(true);
+        }
+
+        // The overlays alone do not stop a press, so the buttons are switched off as well.
+        if (!_CanClaim())
+        {
+            _SetButtonsInteractable(false);
+        }
+    }
+
+    private bool _IsReceived()
+    {
+        return cEventManager.BossPetLastReward >= _DayIndex;
+    }
+
+    private bool _IsLocked()
+    {
+        return cEventManager.BossPetToday < _DayIndex;
+    }
+
+    private bool _CanClaim()
+    {
+        return !_IsReceived() && !_IsLocked();
+    }
+
+    private void _SetButtonsInteractable(bool interactable)
+    {
+        BtnReceive.interactable = interactable;
+        Button _button = BtnBuy.GetComponent<Button>();
+        if (_button != null)
+        {
+            _button.interactable = interactable;
         }
     }
 
@@ -140,6 +179,11 @@
             return;
         }
 
+        if (!_CanClaim())
+        {
+            return;
+        }
+
         Singleton<AndroidHelper>.Instance.BuySeed(_CashCode);
     }
 }
